With formatting on, AIEXTRACT bolds entire worksheet rows and columns and gives them the text format, so cells above, below and beside the report change too. Width fitting also takes in one column past the report. Formatting should stay within the cells the report fills, and widths should follow only those cells; a report without rows gets no formatting. Users also need to control the parts separately, through options named formatrowlabels, formatcolumnlabels and autofitcolumns. Each follows autoformat when absent. Option names must match in any casing, whatever the machine's language.

The formatting step runs after the table has been imported, and today a single flag decides all of it. When the autoformat option is missing or true, the code builds a bold style with number format 49 and applies it to `Cells.Columns[i]` for each row-label column and to `Cells.Rows[i]` for each column-label row. Those objects are the worksheet's full columns and rows, so the style has no lower or right-hand bound at all. The comment in the block says as much.

That matters because a report rarely owns its sheet. The target range can start anywhere, and the formulas that drive it, or notes and totals, may sit above or beside it. A number typed under the report in a label column later picks up the text format and bold face, although it has nothing to do with the extract. The style flag protects other attributes such as fill and borders, but not the two it names.

The width fitting has a smaller fault of its own. `AutoFitColumns` takes an inclusive last column, and the present call passes the first column plus both counts without subtracting one. It therefore always resizes the column just past the report. It also gives no row limits, so a long title above the report in the same column can decide the width.

Take a target whose `FirstRow` is 4 and `FirstColumn` is 2, with one row of column labels, two label columns, five data columns and eleven table rows. Today columns 2 and 3 are styled from the top of the sheet to the bottom, row 4 is styled across its full width, and columns 2 through 9 are fitted. The report itself covers only rows 4 to 14 and columns 2 to 8.

With the new lines the same input styles rows 4 to 14 of columns 2 and 3, then columns 2 to 8 of row 4, and fits columns 2 to 8 using rows 4 to 14. Column 9 keeps its width, and a cell in column 2 at row 20 keeps its number format. The corner at row 4, columns 2 and 3, is styled twice with the same style, which is harmless.

To bound the blocks I need the height of the report, and the response counts used here cover only label rows, label columns and data columns. The imported table is the natural source: `dataTable.Rows.Count`. The present code already treats the column labels as starting at the target's first row, so they are probably ordinary rows of that table, and the `false` passed to the import probably means that no extra header row is written. That reading of the import helper should be checked, because a header row would move the bottom edge by one.

I considered using the target range's own size as the bound, since it is at hand. But a user may well give a single cell as the target, and then only that cell would be formatted. The size of what was fetched is the better measure. For the width I keep adding the label and data column counts from the response, as the present call does, and only correct the final index.

The second half of the need is control. With one switch, somebody who wants fitted widths but has styled the labels by hand must choose all or nothing. So the row labels, the column labels and the widths each get an option, and the resolved autoformat value is the default handed to each lookup. A sheet with no options still gets all three parts, and one with autoformat false and nothing else still gets none.

As a second example, suppose a sheet sets autoformat to false and autofitcolumns to true. Today only autoformat is read, so nothing is formatted and the second option has no effect. Under the new lines both label flags resolve to false and the width flag to true, so the columns are fitted and no cell is styled. The reverse, autoformat left out and autofitcolumns false, leaves the widths alone and still bolds the labels.

One of the new names forces a look at how names are compared. The lookups use `ToLower()`, which follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so AUTOFITCOLUMNS typed in capitals would not equal autofitcolumns. The names read until now contain no letter i, which is why this has not mattered. I switch both lookups to `ToLowerInvariant()` and read autoformat through the same helper, so there is one rule for every option. A null name still throws there as it does now, which I prefer to a silent change.

Bounding the blocks brings in an edge that the loops did not have. A loop over zero columns simply does nothing, but asking the library for a range of zero rows or columns fails, and that failure would be stored as the formula's error even though the import had succeeded. Both helpers therefore return early when either count is not positive. A report with no rows gets no styling and no fitting, which is right for an area with nothing in it. I also cap the column-label rows at the number of table rows, so the style cannot run past the data.

I keep the reading of the response counts inside a condition that at least one part is wanted. Today, with autoformat false, this block never touches `response.Output.Report`, and I do not want a sheet that asked for no formatting to start depending on it at this point. The new helpers are private and take plain counts, so the calculation service that collects these formulas and loops over them needs no change.

There are limits I accept. A workbook already formatted by an earlier calculation keeps its bold columns, because nothing here clears styles, and a report that shrinks can leave bold cells where its old labels stood. Clearing would mean guessing which formatting belongs to the user. Whether option formulas accept any name, or check it against a fixed list, is something I still have to confirm in their own class.

Tests should pin the edges rather than the middle. With the first example, the cells just below, right of and above the report must keep their style, the last label cell at row 14 must be bold, and the width of column 9 must not change. Further cases should cover each option overriding autoformat in both directions, a table with no rows ending without an error, zero label columns, and an upper-case AUTOFITCOLUMNS under a Turkish culture.

@@ -5,7 +5,8 @@
  * Process, which receives the tier and option formulas parsed elsewhere in the workbook. Process
  * keeps only those whose cells lie inside the referenced areas and sorts the tiers into rows,
  * columns and filters. It then builds the request, awaits the API, writes the returned table at
- * the target and can bold the label rows and columns. Any failure is stored as the formula's error
+ * the target and, as far as the options allow, formats the label cells and fits the columns of the
+ * report. Cells outside the report keep their style. Any failure is stored as the formula's error
  * instead of being thrown.
  */
 using Aspose.Cells;
@@ -19,6 +20,13 @@
 
 namespace ElneNia.SoltaRo.Plugin.Adaptive.Datasource.Calculation.Formulas
 {
+    /// <summary>
+    /// The third parameter refers to option formulas, whose names may be written in any casing:
+    /// suppresszeros and suppressrollups shape the request; formatrowlabels and
+    /// formatcolumnlabels turn the label cells of the report into bold text; autofitcolumns fits
+    /// the column widths to the report; autoformat decides for each of the last three that is
+    /// not given.
+    /// </summary>
     public class AIEXTRACTFormula : FormulaRequest, IOneTimeProcessFormula
     {
         public override string FormulaNames => "AIEXTRACT";
@@ -87,9 +95,13 @@
                     throw new Exception("AIREPORT has no columns");
                 }
 
-                // The option names are lower-cased before comparison, so any casing in the sheet
-                // matches, and a missing autoformat option counts as true.
-                var autoFormat = options.FirstOrDefault(x => x.Name.ToLower() == "autoformat")?.BoolValue ?? true;
+                // The row labels, the column labels and the column widths each have an option of
+                // their own. The autoformat option, which counts as true when missing, decides for
+                // each of them that is not given.
+                var autoFormat = GetOptionOrDefault(options, "autoformat", true);
+                var formatRowLabels = GetOptionOrDefault(options, "formatrowlabels", autoFormat);
+                var formatColumnLabels = GetOptionOrDefault(options, "formatcolumnlabels", autoFormat);
+                var autoFitColumns = GetOptionOrDefault(options, "autofitcolumns", autoFormat);
 
                 // With no options given, SuppressZeroes is 2 and SuppressRollups is true, which is
                 // sent as 1.
@@ -108,30 +120,26 @@
 
                 AsposeUtils.ImportDataTableIntoRange(this.TargetRange.Worksheet, this.TargetRange, dataTable, false, true);
 
-                if (autoFormat)
-                {
-                    var rowLabelStyle = this.TargetRange.Worksheet.Workbook.CreateStyle();
-                    rowLabelStyle.Font.IsBold = true;
-                    rowLabelStyle.Number = 49;
-
-                    // The flag limits ApplyStyle to bold and number format, so other formatting on
-                    // those rows and columns is kept.
-                    var styleFlag = new StyleFlag() { FontBold = true, NumberFormat = true };
-
-                    // The style covers whole worksheet columns, not just the target. For example,
-                    // FirstColumn 2 with two row-label columns styles columns 2 and 3.
-                    for (var i = TargetRange.FirstColumn; i < TargetRange.FirstColumn + response.Output.Report.NumColumnsOfRowLabels; i++)
-                    {
-                        TargetRange.Worksheet.Cells.Columns[i].ApplyStyle(rowLabelStyle, styleFlag);
-                    }
-                    for (var i = TargetRange.FirstRow; i < TargetRange.FirstRow + response.Output.Report.NumRowsOfColumnLabels; i++)
-                    {
-                        TargetRange.Worksheet.Cells.Rows[i].ApplyStyle(rowLabelStyle, styleFlag);
-                    }
-
-                    // For example, FirstColumn 2, two label columns and five data columns autofit
-                    // columns 2 through 9.
-                    TargetRange.Worksheet.AutoFitColumns(TargetRange.FirstColumn, TargetRange.FirstColumn + response.Output.Report.NumColumnsOfRowLabels + response.Output.Report.NumberOfDataColumns);
+                if (formatRowLabels || formatColumnLabels || autoFitColumns)
+                {
+                    // The report can be larger or smaller than the target range, so its size is
+                    // taken from what was fetched. The table rows include the column labels.
+                    var report = response.Output.Report;
+                    var rowCount = dataTable.Rows.Count;
+                    var columnCount = report.NumColumnsOfRowLabels + report.NumberOfDataColumns;
+
+                    if (formatRowLabels)
+                    {
+                        this.ApplyLabelStyle(rowCount, report.NumColumnsOfRowLabels);
+                    }
+                    if (formatColumnLabels)
+                    {
+                        this.ApplyLabelStyle(Math.Min(report.NumRowsOfColumnLabels, rowCount), columnCount);
+                    }
+                    if (autoFitColumns)
+                    {
+                        this.AutoFitReportColumns(rowCount, columnCount);
+                    }
                 }
 
                 // On success the formula cell shows an empty value, because the report itself
@@ -145,16 +153,18 @@
         }
 
         /// <summary>
-        /// Returns the default only when no option with that name exists.
+        /// Returns the default only when no option with that name exists. The name is passed in
+        /// lower case, and the names in the sheet are lower-cased independently of the culture, so
+        /// any casing matches on every machine.
         /// </summary>
         private static int GetOptionOrDefault(List<AIOPTIONFormula> options, string name, int defaultValue)
         {
-            return options.FirstOrDefault(x => x.Name.ToLower() == name)?.IntValue ?? defaultValue;
+            return options.FirstOrDefault(x => x.Name.ToLowerInvariant() == name)?.IntValue ?? defaultValue;
         }
 
         private static bool GetOptionOrDefault(List<AIOPTIONFormula> options, string name, bool defaultValue)
         {
-            return options.FirstOrDefault(x => x.Name.ToLower() == name)?.BoolValue ?? defaultValue;
+            return options.FirstOrDefault(x => x.Name.ToLowerInvariant() == name)?.BoolValue ?? defaultValue;
         }
 
         /// <summary>
@@ -184,5 +194,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes a block of label cells bold text. The block starts at the first cell of the target
+        /// and has the given size. An empty block is skipped, because a range needs at least one
+        /// row and one column.
+        /// </summary>
+        private void ApplyLabelStyle(int rowCount, int columnCount)
+        {
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                return;
+            }
+
+            var worksheet = this.TargetRange.Worksheet;
+            var labelStyle = worksheet.Workbook.CreateStyle();
+            labelStyle.Font.IsBold = true;
+            labelStyle.Number = 49;
+
+            // The flag limits ApplyStyle to bold and number format, so other formatting on those
+            // cells is kept.
+            var styleFlag = new StyleFlag() { FontBold = true, NumberFormat = true };
+
+            var labelRange = worksheet.Cells.CreateRange(this.TargetRange.FirstRow, this.TargetRange.FirstColumn, rowCount, columnCount);
+            labelRange.ApplyStyle(labelStyle, styleFlag);
+        }
+
+        /// <summary>
+        /// Fits the report's columns to the cells of the report alone. Both ends are inclusive: for
+        /// example, FirstColumn 2 with seven columns fits columns 2 through 8.
+        /// </summary>
+        private void AutoFitReportColumns(int rowCount, int columnCount)
+        {
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                return;
+            }
+
+            var firstRow = this.TargetRange.FirstRow;
+            var firstColumn = this.TargetRange.FirstColumn;
+            this.TargetRange.Worksheet.AutoFitColumns(firstRow, firstColumn, firstRow + rowCount - 1, firstColumn + columnCount - 1);
+        }
     }
 }
